On the linked-documents form, the caption sits at a fixed place above the list and grows with its text, but the list never moves. When the form gets a larger font, the caption grows down over the top of the list and hides part of it, and a very large font runs it off the right edge.

The caption should always stay fully readable above the list, wrapping when it is too wide. The list should start below it and keep a usable height, even if the form's minimum height has to grow. At the usual font nothing should look different.

The caption label has AutoSize set to true and its Location at (13, 22), while CdaLinkedDocsImmInfosDbcListView2 has its Location at (16, 48). That leaves 26 pixels between the top of the caption and the top of the list. The size written for the label is 184 by 13, so at that size the caption ends at 35 and there is room to spare. Nothing connects the two positions, however, and the arrangement holds only while the caption needs no more than those 26 pixels.

The label does not set a font of its own in these lines, so it takes the font of the form. AutoScaleMode is None, which means that a larger font does not rescale the positions and sizes of the controls. The label is the only part that reacts, because AutoSize makes it taller and wider. The label is also added to Controls before the list, which puts it above the list in the z-order. An overgrown caption therefore paints over the top of the list.

Two inputs show the difference. With a caption 13 pixels high, the list starts at 48 and nothing overlaps. With a font that makes the caption 40 pixels high, the caption covers the range from 22 to 62 while the list still starts at 48, so 14 pixels of the list lie under the label. The width has a similar limit: the form may be as narrow as 380 pixels, and a caption that starts at 13 and needs more than 367 pixels is cut off on the right.

The position of the list has to depend on the height of the caption, and a TableLayoutPanel expresses that directly. One column at 100 percent holds both controls, the first row is AutoSize for the caption, and the second row takes the remaining height for the list. Recalculating the list's Top by hand would also work, but that code would have to cooperate with anchoring and with every resize. Moving the list lower by a fixed amount would only move the limit, and it would change the look at the usual font.

The usual layout has to survive the move into the panel. I put the panel at (13, 22) with a size of 351 by 123, so the caption text keeps its starting point. The label gets a MinimumSize height of 20 and a bottom margin of 6, which together make the first row 26 pixels high. The list has a left margin of 3, so it starts at x = 16 and y = 48 on the form, exactly as its Location says today. In this arrangement it is 97 pixels high.

The minimum of 20 pixels is deliberate. If the row followed the label exactly, a caption of 15 pixels instead of 13 would already move the list by two pixels. With the minimum, every caption up to 20 pixels high leaves the list at 48, and a caption of 21 pixels moves it to 49. The text stays at the top of the label, so the extra space below it is not noticeable.

For wrapping, the label is anchored to the top, left and right of its cell. Its height is then measured against the width of the column, and a caption that is too wide continues on a second line. Because the column follows the panel and the panel follows the form, a wide form gives the caption more room before it wraps. A fixed maximum width on the label would wrap it too early on such a form.

The panel alone would solve the overlap at the expense of the list, because each extra pixel of caption would be taken from the second row. At the minimum form height of 161, a tall caption could squeeze the list down to a few pixels. I therefore raise the minimum height by whatever the caption needs beyond its 20 pixels. For the caption of 40 pixels, the first row becomes 46 pixels high, the list starts at 68, and the minimum height becomes 181. The panel is then 143 pixels high, and the list keeps its 97 pixels.

That calculation has to use the narrowest permitted width, not the current one. If the font changes while the form is wide, the caption may fit on one line, yet it may wrap when the form is narrowed later. Subtracting the difference between Width and MinimumSize.Width from the panel's width gives 351 for the narrowest case, whether the form is currently 380 or 500 pixels wide. The label's GetPreferredSize then returns the height for that width, already limited from below by the label's own MinimumSize.

The calculation runs at the end of the constructor and after each font change, including one that comes from the parent. Calling base.OnFontChanged first matters, because it passes the new font to the child controls before the caption is measured. OnFontChanged is virtual and could run from a base constructor before the controls exist, so the method returns early while initialMinimumHeight is still zero. When the font becomes smaller again, the minimum drops back, although the form itself does not shrink.

The panel needs a transparent BackColor, since it would otherwise cover the form's background image. CDADocumentClientModule creates the form with the parameterless constructor, and that call stays as it is. A container that gives the form exactly 161 pixels may now meet a larger minimum under a large font, and the height part of a MinimumSize set from outside is replaced at the next font change. It also still has to be checked that no code in the base form expects the list to be a direct child of the form, although nested controls are probably supported.

A test should construct the form at the usual font and check that the list's top, converted to form coordinates, is 48 and that MinimumSize is still 380 by 161. It should then set a much larger font and check that the caption's bottom lies above the list's top, that the caption's right edge stays inside the panel, and that the list is at least 97 pixels high at the minimum size. Restoring the first font should bring the minimum height back to 161. A last case should change the font on a wide form, narrow it to the minimum width, and check the list's height again.

@@ -28,10 +28,38 @@
     private System.ComponentModel.IContainer components;
     private PriteTra.UI.DbcListView2 CdaLinkedDocsImmInfosDbcListView2;
     private System.Windows.Forms.Label CdaLinkedDocsImmInfosLabel;
+    private System.Windows.Forms.TableLayoutPanel CdaLinkedDocsImmInfosLayoutPanel;
+    private int initialMinimumHeight;
 
     public CdaSectionLinkedDocsImmForm()
     {
       InitializeComponent();
+      this.initialMinimumHeight = this.MinimumSize.Height;
+      FitMinimumHeightToCaption();
+    }
+
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+      base.OnFontChanged(e);
+      FitMinimumHeightToCaption();
+    }
+
+    /// <summary>
+    /// Raises the minimum height by what the caption needs beyond its own minimum, so that a large
+    /// font does not squeeze the list. The caption is measured at the narrowest permitted width,
+    /// where it wraps the most.
+    /// </summary>
+    private void FitMinimumHeightToCaption()
+    {
+      // A base constructor may change the font before the controls are built.
+      if (this.initialMinimumHeight == 0)
+      {
+        return;
+      }
+      int narrowestWidth = this.CdaLinkedDocsImmInfosLayoutPanel.Width - (this.Width - this.MinimumSize.Width);
+      System.Drawing.Size captionSize = this.CdaLinkedDocsImmInfosLabel.GetPreferredSize(new System.Drawing.Size(narrowestWidth, 0));
+      int extraHeight = captionSize.Height - this.CdaLinkedDocsImmInfosLabel.MinimumSize.Height;
+      this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.initialMinimumHeight + extraHeight);
     }
 
     /// <summary>
@@ -63,17 +91,41 @@
       this.components = new System.ComponentModel.Container();
       this.CdaLinkedDocsImmInfosLabel = new System.Windows.Forms.Label();
       this.CdaLinkedDocsImmInfosDbcListView2 = new PriteTra.UI.DbcListView2();
+      this.CdaLinkedDocsImmInfosLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+      this.CdaLinkedDocsImmInfosLayoutPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // CdaLinkedDocsImmInfosLayoutPanel
+      // 
+      this.CdaLinkedDocsImmInfosLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+      this.CdaLinkedDocsImmInfosLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+      this.CdaLinkedDocsImmInfosLayoutPanel.ColumnCount = 1;
+      this.CdaLinkedDocsImmInfosLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.CdaLinkedDocsImmInfosLayoutPanel.Controls.Add(this.CdaLinkedDocsImmInfosLabel, 0, 0);
+      this.CdaLinkedDocsImmInfosLayoutPanel.Controls.Add(this.CdaLinkedDocsImmInfosDbcListView2, 0, 1);
+      this.CdaLinkedDocsImmInfosLayoutPanel.Location = new System.Drawing.Point(13, 22);
+      this.CdaLinkedDocsImmInfosLayoutPanel.Name = "CdaLinkedDocsImmInfosLayoutPanel";
+      this.CdaLinkedDocsImmInfosLayoutPanel.RowCount = 2;
+      this.CdaLinkedDocsImmInfosLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.CdaLinkedDocsImmInfosLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.CdaLinkedDocsImmInfosLayoutPanel.Size = new System.Drawing.Size(351, 123);
+      this.CdaLinkedDocsImmInfosLayoutPanel.TabIndex = 0;
       // 
       // CdaLinkedDocsImmInfosLabel
       // 
       this.CdaLinkedDocsImmInfosLabel.AutoSize = true;
       this.CdaLinkedDocsImmInfosLabel.BackColor = System.Drawing.Color.Transparent;
-      this.CdaLinkedDocsImmInfosLabel.Location = new System.Drawing.Point(13, 22);
+      this.CdaLinkedDocsImmInfosLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+      this.CdaLinkedDocsImmInfosLabel.Location = new System.Drawing.Point(0, 0);
+      this.CdaLinkedDocsImmInfosLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+      this.CdaLinkedDocsImmInfosLabel.MinimumSize = new System.Drawing.Size(0, 20);
       this.CdaLinkedDocsImmInfosLabel.Name = "CdaLinkedDocsImmInfosLabel";
-      this.CdaLinkedDocsImmInfosLabel.Size = new System.Drawing.Size(184, 13);
+      this.CdaLinkedDocsImmInfosLabel.Size = new System.Drawing.Size(351, 20);
       this.CdaLinkedDocsImmInfosLabel.TabIndex = 4;
       this.CdaLinkedDocsImmInfosLabel.Text = "Сведения о связанном документе:";
       // 
@@ -87,7 +139,8 @@
       this.CdaLinkedDocsImmInfosDbcListView2.FullRowSelect = true;
       this.CdaLinkedDocsImmInfosDbcListView2.GridLines = true;
       this.CdaLinkedDocsImmInfosDbcListView2.HideSelection = false;
-      this.CdaLinkedDocsImmInfosDbcListView2.Location = new System.Drawing.Point(16, 48);
+      this.CdaLinkedDocsImmInfosDbcListView2.Location = new System.Drawing.Point(3, 26);
+      this.CdaLinkedDocsImmInfosDbcListView2.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
       this.CdaLinkedDocsImmInfosDbcListView2.Name = "CdaLinkedDocsImmInfosDbcListView2";
       this.CdaLinkedDocsImmInfosDbcListView2.SelectedObject = null;
       this.CdaLinkedDocsImmInfosDbcListView2.ShowItemToolTips = true;
@@ -101,14 +154,15 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-      this.Controls.Add(this.CdaLinkedDocsImmInfosLabel);
-      this.Controls.Add(this.CdaLinkedDocsImmInfosDbcListView2);
+      this.Controls.Add(this.CdaLinkedDocsImmInfosLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.MinimumSize = new System.Drawing.Size(380, 161);
       this.Name = "CdaSectionLinkedDocsImmForm";
       this.Size = new System.Drawing.Size(380, 161);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+      this.CdaLinkedDocsImmInfosLayoutPanel.ResumeLayout(false);
+      this.CdaLinkedDocsImmInfosLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
